Changing the second character of a spindle axis name always clears the third one. An operator who turns A12 into A32 gets A3 and has to pick the 2 again, and even storing the same second character once more drops the third. Keep the third character whenever the new second character still permits it, and reset it to not used only when it does not: after a not-used second character, or when a letter would follow a digit. The choices offered for the third character must stay as they are now.

When SetVal receives listIndex 117, the second axis-name character, it first writes "0" to this[118] without any condition. Only afterwards does it look at the first digit of the stored code to decide which entries the third character may offer. The reset therefore ignores the rule that stands directly below it. That rule already says which third characters are legal: none after "0", anything after a letter code, and only not used or a digit after a digit code.

The cost shows up in ordinary use. Take a spindle named A12, whose codes are 65, 49 and 50, and store 51 as the second character. Today this[118] becomes "0", the filter becomes "Idx <= 57", and the rebuilt Name2 is "A3". The 2 was perfectly valid behind the 3, yet it has to be chosen again. Storing 49 over 49 is worse, because the name shrinks from "A12" to "A1" although nothing about the second character has changed.

I want the reset to depend on the same rule as the filter. With the new condition, storing 51 leaves the third character at 2 and Name2 becomes "A32", while storing 49 again leaves "A12" alone. If the name is ABC and the second character becomes 49, the old third character C is a letter behind a digit, so it is still reset and the name becomes "A1". Storing "0" as the second character also still resets the third, so a name cannot have a gap there.

I considered comparing the new second character with the previous one and skipping the reset only when they are equal. That would cure the repeated store but not the A12 to A32 case, and the old value is already gone because base.SetVal runs first. Another way is to drop the reset completely and rely on ResFilter. The filter presumably only limits what the list offers, however, so a C could remain stored behind a digit and end up in Name2. Checking the existing third character against the rule covers both cases.

To judge the third character I read its display text with the same ReadParam call that the Name2 rebuild uses. In the digits-only case I accept it if Char.TryParse takes it as a single character and Char.IsDigit confirms it. Char.TryParse returns false for null and for longer text, so the not-used label simply leads to the reset, which writes the "0" that is already there. After a letter code no inspection of the third character is needed, because the full list is open.

The filter choice and the keep decision both branch on the first digit of the second character's code, so I place them side by side as two small private helpers. The three filter strings and the comparisons with '0' and '5' stay exactly as they are. An empty value still throws at the index access, as it does now, but the throw comes before the third character is touched rather than after it has been reset.

The order in which values arrive deserves a check. Code that writes the second character and then the third ends with the same name as before, because the later write decides. Code that writes only the second character and counts on the third being cleared now sees the old one kept, and that is precisely the requested difference. The ParamClass code only constructs SpindleServo with a help id, so nothing changes there. Whether any parameter loader writes a second character without a third still has to be checked.

Tests should pin the name after each kind of change: A12 with second character 51 gives "A32", A12 with 66 gives "AB2", ABC with 49 gives "A1", and any name with "0" as its second character keeps only its first letter. A repeated store of the same code must leave the name untouched. Each case should also assert the filter on the third character, namely "Idx = 0", an empty filter or "Idx <= 57", so that the offered entries are shown to be unchanged. The comments that describe the second character's effect on the third need to state the new rule.

@@ -4,7 +4,8 @@
  * and help id. defValue fills in per-spindle defaults. Elements are addressed by parameter number
  * minus 701 (709 → 8, 742 → 41, 817 → 116), so the numbering here and the indices in defValue and
  * SetVal must change together. SetVal stores a value through the base class, copies range-1 Inpos
- * into Params.Spindle and keeps the three axis-name characters consistent.
+ * into Params.Spindle and keeps the three axis-name characters consistent. The third character
+ * survives a change of the second one as long as the new second character still allows it.
  */
 using System;
 using System.Windows.Forms;
@@ -170,6 +171,7 @@
         /// <summary>
         /// Calls the base store first so the ReadParam calls below read the new value, then applies
         /// side effects by element index. listIndex selects the element and valIndex the spindle.
+        /// A new second axis-name character resets the third only if the two do not fit together.
         /// </summary>
         public override void SetVal(int listIndex, int valIndex, string value)
         {
@@ -208,20 +210,15 @@
                     this[117].ResFilter[valIndex] = "";
                 }
             }
-            // Any change to the second character resets the third to not used.
+            // A change to the second character keeps the third one if it is still allowed and
+            // resets it to not used otherwise.
             if (listIndex == 117)
             {
-                this[118].SetVal(valIndex, "0");
-                // The first digit of the code decides the filter. "0" keeps the third locked.
-                // Letter codes 65..90 start with '6'..'9' and open the full list. Digit codes
-                // 48..57 start with '4' or '5' and allow only Idx <= 57, i.e. not used or a digit.
-                // So "65" ('A') opens everything, while "50" ('2') allows digits only.
-                if (value[0] == '0')
-                    this[118].ResFilter[valIndex] = "Idx = 0";
-                else if (value[0] > '5')
-                    this[118].ResFilter[valIndex] = "";
-                else
-                    this[118].ResFilter[valIndex] = "Idx <= 57";
+                string third = this[118].ReadParam(valIndex, Params_I.ePrmSrc.PRM_CURR, true);
+
+                if (!KeepsThirdChar(value, third))
+                    this[118].SetVal(valIndex, "0");
+                this[118].ResFilter[valIndex] = ThirdCharFilter(value);
             }
 
             // Rebuilds Name2 from the display text of the three characters and stops at the first
@@ -248,5 +245,38 @@
                 Params.Spindle[valIndex].Name2 = result;
             }
         }
+
+        /// <summary>
+        /// List filter of the third axis-name character for the stored code of the second one.
+        /// </summary>
+        private static string ThirdCharFilter(string secondCode)
+        {
+            // The first digit of the code decides the filter. "0" keeps the third locked.
+            // Letter codes 65..90 start with '6'..'9' and open the full list. Digit codes
+            // 48..57 start with '4' or '5' and allow only Idx <= 57, i.e. not used or a digit.
+            // So "65" ('A') opens everything, while "50" ('2') allows digits only.
+            if (secondCode[0] == '0')
+                return "Idx = 0";
+            if (secondCode[0] > '5')
+                return "";
+            return "Idx <= 57";
+        }
+
+        /// <summary>
+        /// Tells whether the third character, given as display text, may stay behind the second
+        /// one. Follows the same rule as ThirdCharFilter.
+        /// </summary>
+        private static bool KeepsThirdChar(string secondCode, string third)
+        {
+            if (secondCode[0] == '0')
+                return false;
+            if (secondCode[0] > '5')
+                return true;
+
+            // Behind a digit only a digit may stay. The not-used text needs no case of its own,
+            // because resetting it to 0 changes nothing.
+            char c;
+            return Char.TryParse(third, out c) && Char.IsDigit(c);
+        }
     }
 }
